A hit test result offers separate display line bounds for the indicator margin, line number margin, selection margin, text area and user margin, but nothing that gives the bounds of the area actually hit. Code that wants to repaint or place a tip over the hit area has to match the target to the right bounds itself. Let the result report those bounds directly. A hit on an outlining indicator box should give the selection margin's bounds. Targets without such bounds, including the word wrap margin, should give an empty rectangle. The existing bounds must keep their values.

The result object already knows two things that belong together: which target was hit and which display line it was hit on. What it does not do is combine them. There are five properties that each cut the display line down to one fixed area, and the caller has to know which of the five goes with the target it just received.

Each of the five getters has the same shape. It returns `Rectangle.Empty` when `editPosition` is empty, and otherwise intersects `view.GetDisplayLineBounds(editPosition.Line)` with one of the view's area rectangles. Three of them, for the indicator, line number and user margins, also return an empty rectangle when the matching `Visible` setting on the editor is off. The selection margin and the text area have no such setting to test.

So the relation between a target and its rectangle exists only in the names of the properties. A caller holding a target value cannot turn it into bounds without writing its own switch, and that switch has to be repeated wherever it is needed. It is also easy to get subtly wrong, because the outlining indicator box is a separate target that has no property named after it.

The wanted addition is a property, `DisplayLineTargetBounds`, that answers for whatever `target` holds. The name follows the pattern of its neighbours and falls in alphabetical order between the selection margin and text area members, so someone reading the list finds it where they would look.

The smallest way to write it would be a switch inside the new property that returns one of the five existing properties. That works, but it leaves five near copies of the intersection and adds a sixth member that depends on all of them. I prefer to put the relation in one private method, `GetDisplayLineBounds`, which takes a target, and to have all six properties ask it. Then the specific property and the general one cannot drift apart, since both run the same case.

I keep that method private. The five specific properties already cover the question of some other area on the same line, and the new one covers the area that was hit. A public lookup by arbitrary target would be a wider promise than this need calls for, and it can be opened up later without harm if a use for it turns up.

The method begins with the `editPosition.IsEmpty` test, just as every getter does today. That order matters because the view is only touched afterwards. I know that splitter hits are built from nothing but a target and a point, so their view is probably null and their position empty. With the test first, asking such a result for its target bounds gives an empty rectangle and never reaches the view.

Next comes the choice of area. The indicator, line number and user margin cases keep their visibility tests and return early with an empty rectangle when the margin is off. The text area case only picks its rectangle. After the switch there is a single `Rectangle.Intersect` call. The one internal difference is that the area rectangle is now read before the line rectangle instead of after it. Both are probably plain layout lookups, so the order should not matter, and the arguments reach the intersection in the same order as before.

The outlining indicator box needs a deliberate decision. It is drawn in the selection margin and is reported as its own target, `SelectionMarginOutliningNodeIndicatorBox`. I let it share the case for `SelectionMargin`, so the caller gets the strip of the margin on that line. That is larger than the glyph itself, but it is a rectangle the view already supplies, and repainting it covers the box. The remarks on the property say so, to keep anyone from expecting tight glyph bounds.

The word wrap margin is the awkward one. It is a target with a display line, yet none of the current properties describes its area, and I have no rectangle for it that I can rely on. Deriving one from what is left over beside the text area would be a guess about layout. Returning an empty rectangle through the `default` branch is honest, and the remarks name this case explicitly. Scroll bars, splitters and the unknown target end in the same branch, if the empty position has not already stopped them.

As an example, say the hit line has bounds x 0, y 64, width 800, height 16, and the selection margin has x 50, y 0, width 12, height 400. Today `DisplayLineSelectionMarginBounds` gives x 50, y 64, width 12, height 16, and a caller who hit the indicator box has to know to ask for that one. With the new lines that property gives the same rectangle, and `DisplayLineTargetBounds` gives it too, for the margin and for the box alike.

For a second example, take the same line and a text area at x 62, y 0, width 738, height 400. Both `DisplayLineTextAreaBounds` and the new property give x 62, y 64, width 738, height 16 for a text area hit. If the indicator margin is switched off, `DisplayLineIndicatorMarginBounds` is empty before and after, because the `IndicatorMarginVisible` test moves along with its case. For a word wrap margin hit the new property is empty while the text area property still gives its rectangle.

Nothing else has to change for existing callers. The five properties keep their names, their type and their read-only form, and only their bodies become a one-line call. What is new to the outside is a single property that nobody has to use. The parameter of the private method shares its name with the `target` field, which is harmless here because the method works only from the parameter, and the new property passes the field in.

Tests should pin the pairing and not just one value. For a hit in each of the indicator, line number, selection and user margins and in the text area, the target bounds should equal the matching specific property. A hit on an outlining box should equal the selection margin bounds. A word wrap margin hit and a splitter hit should both give `Rectangle.Empty`, the latter without throwing. One more check should turn a margin off and confirm that its specific property is still empty, since that is the condition most easily lost when the bodies move.

@@ -78,52 +78,37 @@
 		/// <summary>
 		/// Gets the display line bounds of the indicator margin.
 		/// </summary>
-		public Rectangle DisplayLineIndicatorMarginBounds {
-			get {
-				if (editPosition.IsEmpty || !view.SyntaxEditor.IndicatorMarginVisible) return Rectangle.Empty;
-				return Rectangle.Intersect(view.GetDisplayLineBounds(editPosition.Line), view.IndicatorMarginBounds);
-			}
-		}
+		public Rectangle DisplayLineIndicatorMarginBounds => this.GetDisplayLineBounds(SyntaxEditorHitTestTarget.IndicatorMargin);
 
 		/// <summary>
 		/// Gets the display line bounds of the line number margin.
 		/// </summary>
-		public Rectangle DisplayLineLineNumberMarginBounds {
-			get {
-				if (editPosition.IsEmpty || !view.SyntaxEditor.LineNumberMarginVisible) return Rectangle.Empty;
-				return Rectangle.Intersect(view.GetDisplayLineBounds(editPosition.Line), view.LineNumberMarginBounds);
-			}
-		}
+		public Rectangle DisplayLineLineNumberMarginBounds => this.GetDisplayLineBounds(SyntaxEditorHitTestTarget.LineNumberMargin);
 
 		/// <summary>
 		/// Gets the display line bounds of the selection margin.
 		/// </summary>
-		public Rectangle DisplayLineSelectionMarginBounds {
-			get {
-				if (editPosition.IsEmpty) return Rectangle.Empty;
-				return Rectangle.Intersect(view.GetDisplayLineBounds(editPosition.Line), view.SelectionMarginBounds);
-			}
-		}
+		public Rectangle DisplayLineSelectionMarginBounds => this.GetDisplayLineBounds(SyntaxEditorHitTestTarget.SelectionMargin);
+
+		/// <summary>
+		/// Gets the display line bounds of the area that was hit, as indicated by <see cref="Target"/>.
+		/// </summary>
+		/// <remarks>
+		/// A hit on an outlining node indicator box returns the display line bounds of the selection margin that contains the box.
+		/// An empty rectangle is returned for targets that have no display line bounds, such as the word wrap margin,
+		/// scroll bars and splitters.
+		/// </remarks>
+		public Rectangle DisplayLineTargetBounds => this.GetDisplayLineBounds(this.target);
 
 		/// <summary>
 		/// Gets the display line bounds of the text area.
 		/// </summary>
-		public Rectangle DisplayLineTextAreaBounds {
-			get {
-				if (editPosition.IsEmpty) return Rectangle.Empty;
-				return Rectangle.Intersect(view.GetDisplayLineBounds(editPosition.Line), view.TextAreaBounds);
-			}
-		}
+		public Rectangle DisplayLineTextAreaBounds => this.GetDisplayLineBounds(SyntaxEditorHitTestTarget.TextArea);
 
 		/// <summary>
 		/// Gets the display line bounds of the user margin.
 		/// </summary>
-		public Rectangle DisplayLineUserMarginBounds {
-			get {
-				if (editPosition.IsEmpty || !view.SyntaxEditor.UserMarginVisible) return Rectangle.Empty;
-				return Rectangle.Intersect(view.GetDisplayLineBounds(editPosition.Line), view.UserMarginBounds);
-			}
-		}
+		public Rectangle DisplayLineUserMarginBounds => this.GetDisplayLineBounds(SyntaxEditorHitTestTarget.UserMargin);
 
 		/// <summary>
 		/// Gets the <see cref="DocumentLine"/> instance at this location.
@@ -186,6 +171,50 @@
 		/// </summary>
 		public EditorView View => this.view;
 
+	// Private Methods (1) 
+
+		/// <summary>
+		/// Gets the part of the hit display line that lies within the area of the specified target.
+		/// </summary>
+		/// <param name="target">A <see cref="SyntaxEditorHitTestTarget"/> indicating the area of the view to examine.</param>
+		/// <returns>
+		/// The display line bounds within the area, or an empty rectangle if there is no display line at this location,
+		/// the area is not visible, or the target has no display line bounds.
+		/// </returns>
+		private Rectangle GetDisplayLineBounds(SyntaxEditorHitTestTarget target) {
+			// Quit if there is no display line at this location
+			if (editPosition.IsEmpty) return Rectangle.Empty;
+
+			// Get the bounds of the area
+			Rectangle areaBounds;
+			switch (target) {
+				case SyntaxEditorHitTestTarget.IndicatorMargin:
+					if (!view.SyntaxEditor.IndicatorMarginVisible) return Rectangle.Empty;
+					areaBounds = view.IndicatorMarginBounds;
+					break;
+				case SyntaxEditorHitTestTarget.LineNumberMargin:
+					if (!view.SyntaxEditor.LineNumberMarginVisible) return Rectangle.Empty;
+					areaBounds = view.LineNumberMarginBounds;
+					break;
+				case SyntaxEditorHitTestTarget.UserMargin:
+					if (!view.SyntaxEditor.UserMarginVisible) return Rectangle.Empty;
+					areaBounds = view.UserMarginBounds;
+					break;
+				case SyntaxEditorHitTestTarget.SelectionMargin:
+				case SyntaxEditorHitTestTarget.SelectionMarginOutliningNodeIndicatorBox:
+					// The outlining node indicator box is located within the selection margin
+					areaBounds = view.SelectionMarginBounds;
+					break;
+				case SyntaxEditorHitTestTarget.TextArea:
+					areaBounds = view.TextAreaBounds;
+					break;
+				default:
+					return Rectangle.Empty;
+			}
+
+			return Rectangle.Intersect(view.GetDisplayLineBounds(editPosition.Line), areaBounds);
+		}
+
 	}
 
 }
